A subnet can only be described to `SubNetInformation` as an address plus a dotted-decimal mask. Callers who hold a prefix length or a CIDR string such as "192.168.1.10/25" must build the mask text themselves first. The class also offers no way to print the network back out in that notation, even though it already knows the network address and the mask bit count.

It should accept a prefix length directly and parse "address/prefix" or "address/mask" strings, rejecting malformed input clearly. It should also expose the network in CIDR form as `Cidr`.

Today the only way in is the constructor taking two strings, `address` and `subnetMask`. Both are stored and handed to `DiscoverSubNetInformation`. That method parses them with `IPAddress.Parse`, runs the mask through `NetworkHelper.ValidateSubnetMask`, and derives everything else: network, broadcast, host range, class and `NetMaskBits`. So the class already produces a prefix length as an output (`NetMaskBits`). It cannot take one as an input, and it has no way to read the usual "a.b.c.d/n" form that people copy out of configuration and routing tables.

The fix belongs on the input side. I want a second constructor that takes the address and an integer prefix length, and a static `Parse` that splits a CIDR string. For symmetry, a `Cidr` property will give the network back in the same notation. All three concern describing a subnet, so they are one feature.

Turning a prefix length into a mask is the one place with a real choice. The rest of the file does arithmetic on `IPAddress.Address`, the network-order long. The `+ 16777216` used for `HostMin` only works because that long is little-endian on the machines this runs on. I would rather not add more code that depends on byte order. So the conversion will build a `uint` with the top `prefixLength` bits set and format it as four octets, most significant first. The result is a plain dotted string.

The new constructor then chains to the existing one through `: this( address, PrefixLengthToMask( prefixLength ) )`. Every derived value still comes from the same `DiscoverSubNetInformation` path. The mask still goes through `ValidateSubnetMask`, so nothing the helper rejects today becomes accepted. The helper is private because the task asks for construction by prefix, not for a public mask utility.

One shift detail matters. In C#, shifting a `uint` by 32 uses only the low five bits of the count, so `uint.MaxValue << 32` is `uint.MaxValue`, not zero. A prefix of 0 therefore needs its own branch that gives `0u`. Otherwise "/0" would silently become 255.255.255.255. Prefix 32 shifts by 0 and gives 255.255.255.255, which is correct. Anything below 0 or above 32 is not a prefix at all and gets an `ArgumentOutOfRangeException` naming `prefixLength`. That fits the argument-style errors the class already lets through from `IPAddress.Parse`.

`Parse` splits on '/' and requires exactly two parts. Anything else, such as a missing slash or a second slash, is a `FormatException`. Both parts are trimmed, so "10.0.0.1 / 8" is tolerated. If the suffix contains a dot, it is treated as a dotted mask and passed straight to the string constructor. That lets "192.168.1.10/255.255.255.128" work too and costs one line. Otherwise the suffix is read with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces inside the number and culture-specific digits, and a failure becomes a `FormatException` that quotes the suffix. Both need `System.Globalization`, which the file does not import yet, so that using is part of the change.

A numeric suffix that parses but is out of range, such as "/33", reaches the private helper. It surfaces as `ArgumentOutOfRangeException` rather than `FormatException`. I am leaving it that way on purpose: the text is well formed and the value is wrong. A null `cidr` gets an explicit `ArgumentNullException`, because otherwise `Split` would fail with a null reference.

`Cidr` is set at the end of `DiscoverSubNetInformation`, after `NetMaskBits`, as `Network.ToString()` plus "/" plus `NetMaskBits`. Using `Network` rather than `Address` is deliberate. CIDR notation names the network, so "192.168.1.200/25" reports "192.168.1.128/25". The host the caller passed stays available in `Address` as before. Because it is set inside the shared discovery path, `Cidr` is filled no matter which constructor or `Parse` produced the object.

Take "192.168.1.200/25" as an example. Under the present lines the caller must write `new SubNetInformation( "192.168.1.200", "255.255.255.128" )` by hand. With the change, `Parse` produces a suffix of 25. The helper computes `uint.MaxValue << 7`, which is 0xFFFFFF80, formatted as "255.255.255.128", and the object is identical. The network is 192.168.1.128 and the broadcast 192.168.1.255. `HostMin` and `HostMax` are .129 and .254, `AddressRange` is 126, `NetMaskBits` is 25, `NetClass` is C, and `Cidr` is "192.168.1.128/25". These are the values the existing tests expect from the dotted-mask form, and they hold because the same discovery code runs.

A second example is `new SubNetInformation( "10.1.2.3", 8 )`. The helper gives 0xFF000000, so "255.0.0.0". The network is 10.0.0.0, `NetClass` is A, and `Cidr` is "10.0.0.0/8". With a prefix of 0, the mask text is "0.0.0.0". What happens then is whatever `ValidateSubnetMask( NetMask, false )` decides for an all-zero mask today; the new path neither loosens nor tightens it.

Degenerate prefixes behave exactly as their dotted masks already do. The `+ 16777216` and `- 16777216` arithmetic on `Network` and `Broadcast` makes `HostMin` pass `HostMax` for a single-address or two-address network. So prefixes 31 and 32 yield the same odd `AddressRange` as masks 255.255.255.254 and 255.255.255.255 do now. Fixing that is a separate question from how the subnet is described, and mixing it in would change results existing callers get. Existing callers are untouched: the two-string constructor keeps its signature and behaviour, and an int overload cannot be confused with it, since a string literal or null does not convert to int.

Tests should pin the mask for the boundary prefixes 0, 1, 24, 31 and 32, especially 0, because of the shift wrap. They should check that the int constructor and the two-string constructor agree on every property for /25. `Parse` needs its own cases: the prefix form, the dotted-mask form and surrounding whitespace. The errors need cases too: a missing slash, a double slash and a non-numeric suffix should each give `FormatException`; "/33" and "/-1" should give an exception (the sign makes "-1" fail `TryParse` with `NumberStyles.None`, so that one is a `FormatException`), and "/33" specifically `ArgumentOutOfRangeException`. Finally, `Cidr` should report the network and not the host for an address in the middle of a subnet.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Threading;
 using System.Management;
+using System.Globalization;
 
 using Rendatro.Utility;
 
@@ -37,11 +38,44 @@
 
 		public int NetMaskBits { get; private set; }
 
+		// The network in CIDR notation, for example 192.168.1.128/25.
+		public string Cidr { get; private set; }
+
 		public SubNetInformation(string address, string subnetMask)
 		{
 			m_address	= address;
 			m_subnetMask = subnetMask;
 			DiscoverSubNetInformation();
+		}
+
+		public SubNetInformation(string address, int prefixLength)
+			: this( address, PrefixLengthToMask( prefixLength ) )
+		{
+		}
+
+		// Accepts "address/prefix" (for example 192.168.1.10/25) or "address/mask"
+		// (for example 192.168.1.10/255.255.255.128).
+		public static SubNetInformation Parse( string cidr )
+		{
+			if ( cidr == null )
+				throw new ArgumentNullException( "cidr" );
+
+			string[] parts = cidr.Split( '/' );
+			if ( parts.Length != 2 )
+				throw new FormatException( "Expected an address and a prefix length separated by '/'." );
+
+			string address = parts[ 0 ].Trim();
+			string suffix = parts[ 1 ].Trim();
+
+			// A dotted suffix is a subnet mask rather than a prefix length.
+			if ( suffix.IndexOf( '.' ) >= 0 )
+				return new SubNetInformation( address, suffix );
+
+			int prefixLength;
+			if ( !int.TryParse( suffix, NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength ) )
+				throw new FormatException( "The prefix length is not a number: " + suffix );
+
+			return new SubNetInformation( address, prefixLength );
 		}
 
 		private void DiscoverSubNetInformation()
@@ -61,6 +95,7 @@
 			AddressRange = ( ( int ) ( NetworkHelper.NetworkToHostOrder( HostMax ) - NetworkHelper.NetworkToHostOrder( HostMin ) ) + 1 );
 			NetClass = GetClassOfIP( Address );
 			NetMaskBits = Convert.ToString( NetMask.Address, 2 ).Replace( "0", "" ).Length;
+			Cidr = Network.ToString() + "/" + NetMaskBits;
 		}
 
 		private IPAddress[] m_hosts;
@@ -94,6 +129,19 @@
 			return ips;
 		}
 
+		private static string PrefixLengthToMask( int prefixLength )
+		{
+			if ( prefixLength < 0 || prefixLength > 32 )
+				throw new ArgumentOutOfRangeException( "prefixLength", prefixLength, "The prefix length must be between 0 and 32." );
+
+			// A shift by 32 is taken modulo 32 in C#, so a zero prefix is handled on its own.
+			uint mask = ( prefixLength == 0 ) ? 0u : ( uint.MaxValue << ( 32 - prefixLength ) );
+
+			// Built from the most significant octet down, so it does not depend on byte order.
+			return string.Format( CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+				( mask >> 24 ) & 0xFF, ( mask >> 16 ) & 0xFF, ( mask >> 8 ) & 0xFF, mask & 0xFF );
+		}
+
 		public static NetworkAddressesClass GetClassOfIP( IPAddress address )
 		{
 			// How to determine the class (A, B, or C) of an IP address.
